Injury-proneness is an all-or-nothing switch today. Any player whose injury frequency is above 12 out of 20 gets the same single extra draw toward a longer injury. A player at 20 is treated exactly like one at 13, and proneness never affects how long the player is actually out. Injury-prone players should suffer progressively worse injuries as their frequency rises. The reference injury should also be able to draw its own days out with the same graded bias, so match and training code can stop each drawing the duration themselves.

FindInjuryTrainings filters the reference list by seriousness and picks one candidate at random. If joueur.Attributs.Attribut_frequence_blessure is above 12, it draws a second candidate and keeps whichever has the larger JourMax. That one comparison against 12 is the whole of proneness. It is a step function: frequencies 13 through 20 all give exactly one extra draw, and 12 or below gives none. The attribute has a range of 20, yet only one bit of it matters.

The duration side has a related gap. Once an injury is picked, the program draws the days out in at least two places, the match results and the training state code, each with random.Next(blessure.JourMini, blessure.JourMax + 1). The injury knows its own range but cannot draw from it, so proneness stops at the choice of injury kind. Those two call sites also break if a row in the reference table ever has JourMax more than one below JourMini, because Random.Next throws when the lower bound is above the upper.

My plan is to turn the threshold into a short ladder of thresholds on the 20-point scale: 12, 15 and 18. Each one the player's frequency exceeds adds one extra draw, and the longest result is kept. The existing loop shape carries over directly: draw once, then repeat the "keep the longer" comparison as many times as the ladder allows. I considered scaling the number of draws from the raw value arithmetically. That would force me to assume the attribute's numeric type and to convert it. Comparing against integer thresholds works whatever numeric type the attribute has, exactly as the present `> 12` does. Keeping 12 as the first rung means players from 13 to 15 behave exactly as now.

The same extra-draw count drives a new instance method on Blessure that draws days out between JourMini and JourMax inclusive, keeping the maximum over the extra draws. It uses Math.Max(JourMini, JourMax) as the upper bound, so a malformed row yields JourMini instead of throwing. I make it an instance method so callers can write it straight after obtaining an injury. Callers that keep their own Random.Next call are unaffected; switching them over is follow-up work outside this class. I also update the class summary and the FindInjuryTrainings summary, because the latter's description of "the longer of two draws" above 12 will no longer be true. FindInjuryGames needs no change: it delegates to FindInjuryTrainings and picks up the ladder automatically.

Some details stay as they are. The comparison on candidates stays strict, `autre.JourMax > blessure.JourMax`, so ties still keep the earlier draw. A null joueur still gives zero extra draws. An empty candidate list still returns null before any extra draw happens.

Here are two examples. Take four candidates of one seriousness with distinct JourMax. A player at frequency 17 today gets one extra draw, so the chance of landing the longest is 1 − (3/4)² = 7/16. Under the ladder that player exceeds 12 and 15, gets two extra draws, and the chance becomes 1 − (3/4)³ = 37/64. A player at 20 gets three extra draws, giving 175/256. A player at 12 gets no extra draw in both versions. For duration, take an injury with JourMini 10 and JourMax 20: a non-prone player draws uniformly from 10 to 20, while a player at 19 keeps the best of four such draws.

A test should seed Partie_Memoire.random and feed a small reference list. It should pin down that frequencies of 12, 13, 16 and 19 consume 1, 2, 3 and 4 random draws respectively in FindInjuryTrainings. It should check that the days-out method always returns a value inside [JourMini, JourMax], and returns JourMini when JourMax is below it. Finally, it should confirm that a null player consumes exactly one draw.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A kind of injury of the reference list: name, seriousness, range of days out and lasting effect on the injury risk.
+    /// Injury-prone players draw it, and its days out, with a bias growing with their injury frequency.
     /// </summary>
     public class Blessure
     {
@@ -19,6 +20,9 @@
         public int JourMax { get; set; }
         /// <summary>Injury-frequency points a player gains after a long injury of this kind (0 = none).</summary>
         public float IncreaseInjuryRiskValue { get; set; }
+
+        /// <summary>Injury-frequency thresholds (out of 20): each one exceeded gives one more draw, keeping the worst.</summary>
+        private static readonly int[] SeuilsFrequence = { 12, 15, 18 };
 
         /// <summary>
         /// Injury suffered in a game: level 0 means none (null), 1 a slight one, 2 a big one (a serious one 1 time in 5).
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// Random injury of the given seriousness from the reference list (null if none); injury-prone players
-        /// (frequency above 12 out of 20) get the longer of two draws.
+        /// keep the longest of several draws, one more for each frequency threshold (12, 15, 18 out of 20) they exceed.
         /// </summary>
         public static Blessure FindInjuryTrainings(SeriousnessInjury gravite, Joueur joueur)
         {
@@ -48,7 +52,8 @@
                 return null;
             Random random = Partie_Memoire.random;
             Blessure blessure = candidates[random.Next(0, candidates.Count)];
-            if (joueur != null && joueur.Attributs.Attribut_frequence_blessure > 12)
+            int tirages = ExtraDraws(joueur);
+            for (int i = 0; i < tirages; i++)
             {
                 Blessure autre = candidates[random.Next(0, candidates.Count)];
                 if (autre.JourMax > blessure.JourMax)
@@ -56,5 +61,32 @@
             }
             return blessure;
         }
+
+        /// <summary>
+        /// Random number of days out for this injury, between JourMini and JourMax included; injury-prone players
+        /// keep the longest of several draws, one more for each frequency threshold they exceed.
+        /// </summary>
+        public int DrawDaysOut(Joueur joueur)
+        {
+            Random random = Partie_Memoire.random;
+            int max = Math.Max(JourMini, JourMax);
+            int jours = random.Next(JourMini, max + 1);
+            int tirages = ExtraDraws(joueur);
+            for (int i = 0; i < tirages; i++)
+                jours = Math.Max(jours, random.Next(JourMini, max + 1));
+            return jours;
+        }
+
+        /// <summary>Number of extra draws for a player: one per injury-frequency threshold exceeded (0 without player).</summary>
+        private static int ExtraDraws(Joueur joueur)
+        {
+            if (joueur == null)
+                return 0;
+            int tirages = 0;
+            foreach (int seuil in SeuilsFrequence)
+                if (joueur.Attributs.Attribut_frequence_blessure > seuil)
+                    tirages++;
+            return tirages;
+        }
     }
 }
